An audit can only be edited if both check dates and both money period dates are filled in. When any of those four is empty, the page stops with a FormatException while loading, so the audit cannot be opened even to supply the missing date. Clearing one of them on the form is not handled either, although the audit's own date can already be cleared. Let all four dates be blank: the page should open and treat a blank one as it treats a blank audit date, and clearing one should store no date. Filled-in dates must behave as they do now.

The page handles five dates of an audit in two different ways. The audit's own date, DT, may be empty: loading goes through DateTime.TryParse, and NamDate_ValueChanged turns an empty value into DBNull. The other four, DT1, DT2, DTMONEY1 and DTMONEY2, have no such allowance on either side. The comment in Page_Load says as much: those columns must hold dates.

On the loading side the cause is System.Convert.ToDateTime applied to the text of the column. A column that holds DBNull gives an empty string from ToString, and converting an empty string throws FormatException. This happens in the middle of Page_Load, before the pickers that follow are bound, so one missing date costs the user the whole page, including the field where the date could be typed in.

On the saving side, DateIn_ValueChanged and its three neighbours hand whatever arrives straight to ConvertStringToDate and store the result. With an empty string the outcome depends on what that converter does with it. It may throw or it may return some default date, and I would have to check which. Neither is the same as having no date, which is what a user who empties the field means.

Both sides have to change together. If only loading tolerated blanks, the form would still have no dependable way to produce one. If only saving stored DBNull, the user could clear a date and then be locked out of the audit at the next load, which is worse than today. So I treat this as one feature: a date of the audit is either present or absent, and reading and writing agree on how absence looks.

For reading I want a small private method that takes the column name and returns DateTime.MinValue when the column's text is empty, and otherwise converts it exactly as now. MinValue is not a new convention here, because it is what TryParse leaves in dt when DT is empty, and that is what NamDate receives. I assume the four date fields show it the same way NamDate does, as they are probably the same kind of control, but that needs a look in the browser. Assigning null instead might be neater, but it relies on the declared type of the Value property, and it would make two kinds of blank on one form.

The obvious shortcut is to copy the TryParse call four more times. I prefer not to, because TryParse also swallows text that is present but unreadable. Today such text in DT1 raises an exception, and quietly showing it as blank would hide bad data. The only case that should stop failing is the empty one, so the method tests for the empty string and leaves System.Convert.ToDateTime in charge of everything else. For the same reason I leave the DT loading lines alone, since moving them to the stricter conversion would change what happens to unreadable text there.

For writing, the rule already exists in NamDate_ValueChanged: an empty or null value becomes DBNull, anything else goes through ConvertStringToDate. I move that rule into a second private method that takes the column and the value, and let all five setters call it. DT keeps its behaviour because the condition and both branches are the same. Repeating the if and else in four more places would work too, but separate copies can drift apart, and a single rule keeps the next adjustment in one spot.

Take an audit whose DT1 is DBNull and whose DT2 is 15 March 2008. Under the present lines the text of DT1 is an empty string, DateIn.Value is never assigned, and Page_Load ends in FormatException before it even reaches DT2. Under the new lines DateIn.Value becomes DateTime.MinValue, DateTo.Value becomes 15 March 2008 through the same conversion as before, and loading carries on to the pickers.

Now take the client calling DateTo_ValueChanged with an empty string. At present the empty string goes into ConvertStringToDate and its result, if there is one, lands in DT2. With the change DT2 becomes DBNull and the converter is not called at all. With a real date string the converter is called with that same string and its result is stored in DT2, so nothing differs for a filled field. A string of blanks counts as not empty and still reaches the converter, which matches how DT is treated today.

The names, signatures and AjaxMethod attributes of the five setters stay as they are, because client script calls them by name. The two new methods are private and carry no attribute, so they are not offered to the client. Two comments become false and have to be rewritten: the one in Page_Load claiming that the four columns must hold dates, and the summary above DateIn_ValueChanged saying that there is no empty check.

Some things outside this page still have to be verified. The four columns must accept DBNull in the table and in the database; if one of them forbids it, the assignment or the later save will refuse the blank. The controller may also use the periods when it works out costs, so a blank period should be tried there as well. I do not want to guess at a substitute date in this page to cover for either of these, since that would store something the user never entered.

A test should pin down four things for each of the four columns. Loading with DBNull completes and gives the field DateTime.MinValue. Loading with a date gives that date. A setter called with an empty string or null leaves DBNull in its own column and touches no other column, which guards against a mistyped column name. A setter called with a date string stores what ConvertStringToDate returns for it. For DT, the same setter cases should pass both before and after, and unreadable text in DT1 should still raise FormatException.

@@ -159,15 +159,15 @@
         Name.Value = ((RevizorDataController)Controller).Row["NUMBER"].ToString();
         DateTime dt;
         // TryParse leaves dt at DateTime.MinValue when DT is empty or unparsable, for example when
-        // it holds DBNull, which gives an empty string. The four fields below use
-        // Convert.ToDateTime instead, which throws FormatException on an empty string, so those
-        // columns must hold dates.
+        // it holds DBNull, which gives an empty string. The four fields below also get MinValue
+        // when their column is empty, but text that is present and unparsable still throws
+        // FormatException there.
         DateTime.TryParse(((RevizorDataController)Controller).Row["DT"].ToString(), out dt);
         NamDate.Value = dt;
-        DateIn.Value = System.Convert.ToDateTime(((RevizorDataController)Controller).Row["DT1"].ToString());
-        DateTo.Value = System.Convert.ToDateTime(((RevizorDataController)Controller).Row["DT2"].ToString());
-        DatePeriodIn.Value = System.Convert.ToDateTime(((RevizorDataController)Controller).Row["DTMONEY1"].ToString());
-        DatePeriodTo.Value = System.Convert.ToDateTime(((RevizorDataController)Controller).Row["DTMONEY2"].ToString());
+        DateIn.Value = GetRowDate("DT1");
+        DateTo.Value = GetRowDate("DT2");
+        DatePeriodIn.Value = GetRowDate("DTMONEY1");
+        DatePeriodTo.Value = GetRowDate("DTMONEY2");
       
         DictionaryControl_SORG.DataSource = ((RevizorDataController)Controller).Row;
         DictionaryControl_SORG.Action = SelectListAction.ShowSelectedFirst;
@@ -368,6 +368,39 @@
     }
     #endregion
 
+    #region Dates
+
+    /// <summary>
+    /// Reads a date column of Row for display. An empty column gives DateTime.MinValue, the same
+    /// value NamDate gets for an empty DT; any other text must be a valid date.
+    /// </summary>
+    private DateTime GetRowDate(string column)
+    {
+        // DBNull gives an empty string here.
+        string text = ((RevizorDataController)Controller).Row[column].ToString();
+        if (text == string.Empty)
+            return DateTime.MinValue;
+        return System.Convert.ToDateTime(text);
+    }
+
+    /// <summary>
+    /// Writes a date sent by the client to a column of Row. An empty value clears the column to
+    /// DBNull; otherwise the string is converted to a date.
+    /// </summary>
+    private void SetRowDate(string column, string val)
+    {
+        if (!String.IsNullOrEmpty(val))
+        {
+            ((RevizorDataController)Controller).Row[column] =
+                Allabex.Revizor.Web.UI.Utils.Convert.ConvertStringToDate(val);
+        }
+        else
+        {
+            ((RevizorDataController)Controller).Row[column] = DBNull.Value;
+        }
+    }
+    #endregion
+
     #region AJAX
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -613,48 +646,35 @@
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void NamDate_ValueChanged(string val)
     {
-        // An empty value clears DT to DBNull; otherwise the string is converted to a date.
-        if (!String.IsNullOrEmpty(val))
-        {
-            ((RevizorDataController)Controller).Row["DT"] =
-                Allabex.Revizor.Web.UI.Utils.Convert.ConvertStringToDate(val);
-        }
-        else
-        {
-            ((RevizorDataController)Controller).Row["DT"] = DBNull.Value;
-        }
-    }
-
-    /// <summary>
-    /// Unlike NamDate, there is no empty check: whatever ConvertStringToDate returns for val is
-    /// stored. The three setters below work the same way for DT2, DTMONEY1 and DTMONEY2.
+        SetRowDate("DT", val);
+    }
+
+    /// <summary>
+    /// As with NamDate, an empty value clears the date. The three setters below work the same way
+    /// for DT2, DTMONEY1 and DTMONEY2.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void DateIn_ValueChanged(string val)
     {
-        ((RevizorDataController)Controller).Row["DT1"]
-            = Allabex.Revizor.Web.UI.Utils.Convert.ConvertStringToDate(val);
+        SetRowDate("DT1", val);
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void DateTo_ValueChanged(string val)
     {
-        ((RevizorDataController)Controller).Row["DT2"]
-            = Allabex.Revizor.Web.UI.Utils.Convert.ConvertStringToDate(val);
+        SetRowDate("DT2", val);
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void DatePeriodIn_ValueChanged(string val)
     {
-        ((RevizorDataController)Controller).Row["DTMONEY1"]
-            = Allabex.Revizor.Web.UI.Utils.Convert.ConvertStringToDate(val);
+        SetRowDate("DTMONEY1", val);
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void DatePeriodTo_ValueChanged(string val)
     {
-        ((RevizorDataController)Controller).Row["DTMONEY2"]
-            = Allabex.Revizor.Web.UI.Utils.Convert.ConvertStringToDate(val);
+        SetRowDate("DTMONEY2", val);
     }
     #endregion
 }
